Looking up subscription details sends the subscriber number along with the request, but the other business calls posted to the telco address have no way to do that. A caller managing several company lines cannot say which number a paid internet plan, a credit limit modification request, a changeability check or a credit class listing concerns. Let callers optionally state that number on these four calls. Surrounding spaces should be ignored, and a blank number should count as none. Calls that give no number must behave exactly as today. The PUT that changes the limit is out of scope.

The long form of the JSON helper takes seven arguments here, and the fourth is the interesting one. In GetSubscriptionDetailsByMSISDN it receives model.Msisdn. In AddCompanyPaidInternetPlan, SubmitChangeCreditLimitRequest, IsCreditLimitChangeable and GetCreditLimitClasses it is a literal null. The comment above the subscription call even says that it is the only one where this argument is not null.

So the gap is not in the helper, which already accepts a number, but in four public methods that hard-code its absence. Each takes just a request model, and nothing a caller supplies beside that model can reach the fourth position. For business accounts this matters, because one company probably holds many lines, and a question such as whether a credit limit can be changed is naturally asked about one of them.

The smallest way to open this up is an optional string parameter at the end of each of the four methods, defaulting to null. BusinessManager calls all of them with a single model argument, and those calls keep compiling and keep resolving to the same methods. With the default in place, the value that reaches the helper is null, which is what it gets today.

I considered reading the number from the request models, the way the subscription call does. These lines don't tell me whether AddCompanyPaidInternetPlanRequest, RequestCreditLimitModel, UserIdModel or CreditLimitClasses carry such a member, and adding one could change the body that is posted. A separate argument leaves the serialized model alone. It also avoids silently starting to send a number for existing callers whose model happens to hold one.

UserManager.Instance.ActiveUser is another candidate, since two of the four methods already fetch it into a local they never use. Taking the number from there would change what every current call sends, and it would name the signed-in user rather than the line the caller has in mind. That is the opposite of what is wanted, so I leave those locals as they are and add no behaviour to them.

A shared generic wrapper around the seven-argument call is also tempting, because the trailing arguments repeat. PostWithJSON is inherited and may put constraints on its type parameters, which a wrapper would have to repeat correctly. I would have to check the base class for that, and the gain is only cosmetic. Each method therefore keeps its own direct call, with its own request and response types spelled out.

What does deserve one shared place is the treatment of the incoming text. A number often comes from an input field, so it may be empty or carry stray spaces. If each method passed the raw value, an empty string would reach the helper where null goes today, and I can't assume the helper treats the two alike. A small private static method, ToMsisdnArgument, turns null, empty or whitespace into null and trims anything else.

Take IsCreditLimitChangeable. Called with only a model, it passes null as the fourth argument under the present lines, and under the new ones the default null goes through ToMsisdnArgument and comes out as null again. Called with a model and " 1000200 ", the present method does not compile, as there is no second parameter. The new one passes "1000200" in that position, with the route, the model, telcoUrl and the three false flags the same as before.

The blank case is the other one worth tracing. GetCreditLimitClasses given a model and "   " should act like the one-argument call, so the whitespace test returns null before any trimming happens. I stop at trimming on purpose. Removing inner spaces, a leading plus or a country prefix would mean guessing which number format the backend expects, and a wrong guess would be worse than passing the caller's digits through.

The subscription call itself stays as it is. It already has a number, it takes it from its model, and running that value through the new helper would alter what is sent for a blank or padded Msisdn. Its comment does need attention, though. Once the other calls can carry a number, the claim that it is the only one with a non-null fourth argument is false. The comment should say instead that this call always uses the model's own value.

ChangeCreditLimit is the one credit-limit operation left without the option. It goes out with PUT through a different helper, and I know of no place in that call for a number, so offering a parameter there would promise something the method may be unable to deliver. I would rather state that in the file's opening comment, next to the description of the long overload, than leave a reader wondering why one method differs.

One assumption needs confirming: the fourth parameter of the helper is probably a string, given that it accepts both null and a value named Msisdn. If it is, the result of ToMsisdnArgument fits without conversion. Making the parameter optional also changes the compiled signature of the four methods, so any assembly that calls them has to be rebuilt along with this one, which is probably how the solution is built anyway.

Tests should pin down what reaches the helper rather than what the server answers. If the base class lets a test observe the outgoing call, each of the four methods wants three cases: no number gives null, a whitespace-only number gives null, and a padded number arrives trimmed. One more case should confirm that the subscription call still passes model.Msisdn untouched, spaces included, since that is the behaviour most easily changed by accident when the two styles sit side by side.

@@ -5,6 +5,10 @@
  * paid-internet-plan and subscription calls use the long helper overload and pass telcoUrl. The
  * company-information and club calls rely on the short overload. No state is kept between calls,
  * so the methods can be called in any order.
+ *
+ * The telco calls sent with POST can also name the subscriber number they concern. The
+ * subscription call takes it from its model, the others from an optional msisdn argument.
+ * ChangeCreditLimit is sent with PUT through another helper and has no such argument.
  */
 using Selfcare.DAL.Base;
 using Selfcare.DAL.Brokerage.Base;
@@ -41,6 +45,22 @@
         /// </summary>
         protected string telcoUrl => TelcoUrl;
 
+        /// <summary>
+        /// Prepares an optional subscriber number for the fourth argument of the long helper
+        /// overload. A missing or blank number becomes null, which is what the helper gets when
+        /// no number is given; for example " 1000200 " becomes "1000200" and "" becomes null.
+        /// </summary>
+        private static string ToMsisdnArgument(string msisdn)
+        {
+            if (string.IsNullOrWhiteSpace(msisdn))
+            {
+                return null;
+            }
+
+            // Only the surrounding spaces go; the number format itself is left to the caller.
+            return msisdn.Trim();
+        }
+
         public async Task<GetCompanyInformationResponse> GetCompanyInfoResponse(AddAccount model)
         {
             var url = this.EntityRelativeUrl + "b2b/company/information";
@@ -49,12 +69,20 @@
             return response;
         }
 
-        public async Task<int> AddCompanyPaidInternetPlan(AddCompanyPaidInternetPlanRequest model)
+        /// <summary>
+        /// Adds a paid internet plan for the company.
+        /// </summary>
+        /// <param name="model">The request that is posted as the body.</param>
+        /// <param name="msisdn">
+        /// The subscriber number the plan concerns. Leave it out, or pass a blank value, to send
+        /// the request without a number.
+        /// </param>
+        public async Task<int> AddCompanyPaidInternetPlan(AddCompanyPaidInternetPlanRequest model, string msisdn = null)
         {
             var url = this.EntityRelativeUrl + "b2b/addCompanyPaidInternetPlan";
             // Unlike GetCompanyInfoResponse, this passes telcoUrl through the longer helper
             // overload, and the result is read back as an int.
-            return await this.PostWithJSON<AddCompanyPaidInternetPlanRequest, int>(url, model, false, null, this.telcoUrl, false, false);
+            return await this.PostWithJSON<AddCompanyPaidInternetPlanRequest, int>(url, model, false, ToMsisdnArgument(msisdn), this.telcoUrl, false, false);
         }
 
         public async Task<List<BusinessClubService>> GetClubServices(BaseModel model)
@@ -77,11 +105,19 @@
             return await this.PostWithJSON<RedeemClubVoucherRequest, string>(url, model);
         }
 
-        public async Task<bool> SubmitChangeCreditLimitRequest(RequestCreditLimitModel model)
+        /// <summary>
+        /// Submits a request to have the credit limit modified.
+        /// </summary>
+        /// <param name="model">The request that is posted as the body.</param>
+        /// <param name="msisdn">
+        /// The subscriber number whose limit is meant. Leave it out, or pass a blank value, to
+        /// send the request without a number.
+        /// </param>
+        public async Task<bool> SubmitChangeCreditLimitRequest(RequestCreditLimitModel model, string msisdn = null)
         {
             var url = EntityRelativeUrl + "b2b/submitCreditLimitModificationRequest";
 
-            var response = await this.PostWithJSON<RequestCreditLimitModel, bool>(url, model, false, null, telcoUrl, false, false);
+            var response = await this.PostWithJSON<RequestCreditLimitModel, bool>(url, model, false, ToMsisdnArgument(msisdn), telcoUrl, false, false);
 
             return response;
         }
@@ -95,24 +131,40 @@
             return await this.PutFromJSON<CreditLimitRequestModel, bool>(url, model, telcoUrl);
         }
 
-        public async Task<bool> IsCreditLimitChangeable(UserIdModel model)
+        /// <summary>
+        /// Asks whether the credit limit can be changed.
+        /// </summary>
+        /// <param name="model">The request that is posted as the body.</param>
+        /// <param name="msisdn">
+        /// The subscriber number the question is about. Leave it out, or pass a blank value, to
+        /// send the request without a number.
+        /// </param>
+        public async Task<bool> IsCreditLimitChangeable(UserIdModel model, string msisdn = null)
         {
             var activeUser = UserManager.Instance.ActiveUser;
 
             var url = EntityRelativeUrl + "b2b/isCreditLimitChangeable";
 
-            var response = await this.PostWithJSON<UserIdModel, bool>(url, model, false, null, telcoUrl, false, false);
+            var response = await this.PostWithJSON<UserIdModel, bool>(url, model, false, ToMsisdnArgument(msisdn), telcoUrl, false, false);
 
             return response;
         }
 
-        public async Task<CreditLimitClassesResponse> GetCreditLimitClasses(CreditLimitClasses model)
+        /// <summary>
+        /// Fetches the credit limit classes.
+        /// </summary>
+        /// <param name="model">The request that is posted as the body.</param>
+        /// <param name="msisdn">
+        /// The subscriber number the classes are wanted for. Leave it out, or pass a blank value,
+        /// to send the request without a number.
+        /// </param>
+        public async Task<CreditLimitClassesResponse> GetCreditLimitClasses(CreditLimitClasses model, string msisdn = null)
         {
             var activeUser = UserManager.Instance.ActiveUser;
 
             var url = EntityRelativeUrl + "b2b/getCreditLimitClasses";
 
-            var response = await this.PostWithJSON<CreditLimitClasses, CreditLimitClassesResponse>(url, model, false, null, telcoUrl, false, false);
+            var response = await this.PostWithJSON<CreditLimitClasses, CreditLimitClassesResponse>(url, model, false, ToMsisdnArgument(msisdn), telcoUrl, false, false);
 
             return response;
         }
@@ -120,8 +172,8 @@
         public async Task<SubscriptionDetailsResponse> GetSubscriptionDetailsByMSISDN(SubscriptionByMsisdnRequest model)
         {
             var url = EntityRelativeUrl + "b2b/getSubscriptionDetailsByMsisdn";
-            // The only call here whose fourth argument is not null: it passes the model's Msisdn
-            // where the other long-overload calls pass null.
+            // Always passes the model's own Msisdn, unchanged, as the fourth argument. The other
+            // long-overload calls pass null there unless their caller gives a number.
             return await this.PostWithJSON<SubscriptionByMsisdnRequest, SubscriptionDetailsResponse>(url, model, false, model.Msisdn, telcoUrl, false, false);
         }
     }
